Monitor words can be added and deleted, but there is no single operation for swapping a set of existing ones for new ones. Callers have to chain two calls, and if they delete first and the add is then refused, the words are no longer monitored at all. Offer one replace operation that never removes the old words unless the new ones were accepted, and that reports the outcome in one result.

Today a caller who wants to exchange monitor words has only `DeleteMonitorWord`, which takes ids and hands back a status string, and `AddMonitorWord`, which takes the new entities. Each makes its own service call and yields its own `OperResult`, so the order and the handling of a half-finished exchange fall to every caller. Take ids 11 and 12 and two new monitors. If the delete returns status 0 and the add then returns status 2, the old words are gone and nothing has replaced them.

I want a `ReplaceMonitorWord` that fixes the order: add first, delete only if the add came back with status 0. In the same example the add still returns 2, but its result goes straight to the caller and ids 11 and 12 are never sent for deletion. Deleting first and restoring on failure would be the other route, but the restore is itself an add that can be refused, and restored words would probably come back under new ids. The price of adding first is that old and new words coexist for a moment. If the service refuses a word because it is already monitored, the replacement fails with the old words intact, which is the better way to fail.

When both steps succeed, the caller needs the new entities as well as the delete status. I return the delete result with `Obj` set from the add result, so `Svalue` holds the delete status and `Obj` the new monitors. If the delete fails after a good add, `Code` is that failure and `Obj` still carries the new monitors, so the caller knows they exist and should retry only the delete, not the whole replacement. The method name passed to `SetOperResultAndLog` should tell the two steps apart in `Message`; I still have to check how that text is put together.

Any non-zero add status counts as a failure, including one where some words may have been stored. I do not try to undo those: the add result goes back as it is and the caller decides. With null or empty ids there is nothing to remove, so the add result is already the complete answer. Stopping there also avoids a delete call with no ids, whose meaning to the service I would only be guessing at. The two existing operations keep their behaviour, since the new one merely calls them. The comment at the top says each public method calls a new proxy, so it needs a sentence about this exception.

Tests should pin that a failed add triggers no delete, that success gives the new monitors in `Obj` and the delete status in `Svalue`, that a failed delete keeps `Obj`, and that empty ids return the add result. The factory builds this class for Baidu headers, probably typed as an interface, so that interface likely needs the member later before its callers can use it without a cast.

@@ -2,7 +2,9 @@
  * Wraps the Baidu V3 folder web service. Each public method converts the caller's SE entities to
  * Baidu types with a shared SEConverter and calls a newly built FolderService proxy. It then
  * converts any returned entities back and hands the proxy's response header to
- * SetOperResultAndLog. The auth header is built once in the constructor, and GetService copies it
+ * SetOperResultAndLog. The exception is ReplaceMonitorWord, which makes no service call of its own
+ * and combines AddMonitorWord with DeleteMonitorWord instead.
+ * The auth header is built once in the constructor, and GetService copies it
  * into every proxy, so the stored header is never given to a proxy directly. SetOperResultAndLog
  * is the one place where a ResHeader becomes an OperResult: it joins failure text, logs by status
  * and attaches the converted payload.
@@ -211,6 +213,33 @@
             return SetOperResultAndLog(resHeader, null, "DeleteMonitorWord", deleteStatus);
         }
 
+        /// <summary>
+        /// Adds the new monitors and then deletes the old ones by id. The add runs first, so a
+        /// refused add leaves the old monitors in place; its result is then returned unchanged.
+        /// Otherwise the result is that of the delete, with Obj holding the newly added monitors.
+        /// If only the delete fails, the new monitors already exist and just the delete should be
+        /// retried.
+        /// </summary>
+        public OperResult ReplaceMonitorWord(long[] monitorIds, SEMonitor[] monitors)
+        {
+            OperResult addResult = AddMonitorWord(monitors);
+            // Any status but 0 means that not every new monitor was accepted.
+            if ((int)addResult.Code != 0)
+            {
+                return addResult;
+            }
+            // Nothing to remove, so the add is the whole replacement.
+            if (monitorIds == null || monitorIds.Length == 0)
+            {
+                return addResult;
+            }
+
+            OperResult deleteResult = DeleteMonitorWord(monitorIds);
+            // A delete returns no entities, so Obj is free to carry the new monitors.
+            deleteResult.Obj = addResult.Obj;
+            return deleteResult;
+        }
+
         public OperResult AddMonitorWord(SEMonitor[] monitors)
         {
             Monitor[] baidumonitors = converter.Monitor2BaiduGroup(monitors);
